The mailbox preparation methods and the online accepted-domain check repeat the same blocks. Every failure or exception entry carries its own logger check and full argument list, every method closes the log its own way, and the three-argument PrepareMailbox spells out the source and target admin parts of its script separately and lists the same five values twice. A correction made in one copy is easily missed in the others. Each of these should be stated once, with scripts, return values, status messages and log entries staying exactly as they are today.

Three methods here end in nearly the same way. When a remote session cannot be opened, each writes an Error entry under resource 4620 naming the endpoint and carrying statusMessage. When a command returns nothing or throws, AcceptedDomainExistsOnline and the two-argument PrepareMailbox write an entry whose detail text is resource 7702 formatted with the domain or mailbox. All three then check the logger and close it. Only the command name, the target, the result type and the message vary, yet every site repeats the guard and the whole argument list.

The three-argument PrepareMailbox has a second kind of repetition. It appends a source admin name, a source admin password and a closing fragment, then does the same for the target with different prefixes. Both halves use resource 3834 after the name and resource 3946 after the password. If one of those suffixes ever has to change, two places must be found and kept in step, and nothing in the code says they belong together.

The same method formats five values into the contact script through resource 21262, then lists all five again for the log entry through resource 21782. The entry is only useful if it reports what the script received, and today that depends on two long argument lists being kept equal by hand. Holding the values in one array makes that agreement structural, and both format strings keep the same positions zero to four.

For the log entries I want two small private methods rather than one general one. A command outcome always formats resource 7702 with a target; a session failure always uses resource 4620, the Error type and the current statusMessage. Folding both into a single method would push the resource numbers and the formatting back to the call sites, which is the repetition I am trying to remove. Two narrow methods keep each fixed choice in one place.

The session failure method must only log; it should not fetch the engine error. AcceptedDomainExistsOnline and the two-argument PrepareMailbox read the error from powerShellEngine just before logging, but the three-argument overload relies on statusMessage already holding the error that ConnectRemoteSession put there. ConnectRemoteSession probably drops the engine on failure, so asking it again at that point would be wrong. The two existing assignments therefore stay with their callers, and the shared part starts after them.

The success entries stay where they are. They go through WriteLog without a message, and the accepted-domain one has its own format with an object count. Drawing them in would need another shape for very little gain. The distinct handling of a null result and an empty result in AcceptedDomainExistsOnline also stays, because each sets a different status text and logs a different message.

Take a domain of example.org for which the command returns null. Under the present lines statusMessage becomes resource 16124 formatted with example.org, and with a logger present an Information entry is written under the name from resource 15934, with resource 7702 formatted with example.org as detail and resource 4608 as message. Under the new lines statusMessage is assigned by the same statement, and the shared method builds the same detail and passes on the same type and message. With an empty result the only differences are 16030 and 4514, before and after.

For the script, suppose the source admin is srcAdmin and its password is P1. Today the appended text is resource 20528, srcAdmin, resource 3834, resource 20570, P1, resource 3946, then resource 20674. The new builder joins those seven pieces in that order and returns them for appending. The target half works alike with 20896, 20938 and 21042. Order matters because each fragment continues the one before it, as the comment above already warns.

The types need some care. The admin getters are cast to string where the session is opened, so they probably return object. The builder accepts object for the name and the password and passes them to string.Concat, which treats a null as empty text just as the present concatenation does. I pass the fragments in as text already looked up rather than as resource numbers, so the builder does not depend on the exact numeric type that GetResourceString takes.

The endpoint for a session failure is a string parameter, since cloudUserName is logged as it is. The two PrepareMailbox overloads therefore cast the result of GetTargetExchange to string, the same cast the three-argument overload already applies when it calls ConnectRemoteSession. A value that survives the connection call survives the cast in the failure branch too, so no new exception should come from there.

There is one small shift when no logger is set. Arguments at the call site are now evaluated before the guard is reached, so a resource lookup such as 4608, or the target Exchange name, is fetched and then thrown away. The 7702 formatting itself stays behind the guard inside the shared method. I accept this because those are plain lookups the methods already perform elsewhere, and nothing is written or closed without a logger.

The array brings another small shift: the source DC and the target domain controller are read once, before the session is opened, rather than again when the entry is written. The script has always used the first reading, so the log now reports exactly what went into it. If opening a session could alter those settings the entry would differ from today, but that is improbable for values read from registryValues.

Closing stays in its present position at the end of each method. The three-argument overload still has no try block, so an exception there still skips the close, and its comment remains accurate. Adding a try would change what callers get when something throws, and that is a different piece of work. The migration forms and the sync job call these overloads and act on the returned bool, so signatures and results have to hold.

Tests should pin the exact entries. With a recording logger, I would check the null, empty and exception paths of the domain check and of user creation, comparing name, detail, type and message. A failed session should yield exactly one Error entry with the endpoint and the status text, in all three methods, followed by one close. A further case should compare the complete script for distinct source and target accounts, so that swapping the two halves fails, and the failure paths should run once without a logger to confirm the guards.

@@ -120,6 +120,7 @@
             bool success = false;
             string script;
             string contactScript;
+            object[] contactArguments;
 
             statusMessage = string.Empty;
             // Only the domain name is logged here; szDomainName is not used in the script.
@@ -129,16 +130,27 @@
             // with source and target admin credentials from registryValues. Each fragment
             // continues the one before it, so the concatenation order must be kept.
             script = string.Concat(GetResourceString(20506), GetInstallationPath(registryValues), GetResourceString(20518));
-            script = string.Concat(script, GetResourceString(20528), GetSourceExchangeAdmin(registryValues), GetResourceString(3834));
-            script = string.Concat(script, GetResourceString(20570), GetSourceExchangeAdminPwd(registryValues), GetResourceString(3946));
-            script = string.Concat(script, GetResourceString(20674));
-            script = string.Concat(script, GetResourceString(20896), GetTargetExchangeAdmin(registryValues), GetResourceString(3834));
-            script = string.Concat(script, GetResourceString(20938), GetTargetExchangeAdminPwd(registryValues), GetResourceString(3946));
-            script = string.Concat(script, GetResourceString(21042));
+            script = string.Concat(script, BuildAdminCredentialScript(
+                GetResourceString(20528), GetSourceExchangeAdmin(registryValues),
+                GetResourceString(20570), GetSourceExchangeAdminPwd(registryValues),
+                GetResourceString(20674)));
+            script = string.Concat(script, BuildAdminCredentialScript(
+                GetResourceString(20896), GetTargetExchangeAdmin(registryValues),
+                GetResourceString(20938), GetTargetExchangeAdminPwd(registryValues),
+                GetResourceString(21042)));
 
             // Format arguments map as {0} resource text, {1} szMailbox, {2} source DC, {3} target
-            // DC and {4} szRootOU. The same five values feed the log entry below.
-            contactScript = string.Format(GetResourceString(21262), GetResourceString(21698), szMailbox, GetSourceDC(registryValues), GetTargetDomainController(registryValues), szRootOU);
+            // DC and {4} szRootOU. The log entry below formats the same array, so it always
+            // reports the values that went into the script.
+            contactArguments = new object[]
+            {
+                GetResourceString(21698),
+                szMailbox,
+                GetSourceDC(registryValues),
+                GetTargetDomainController(registryValues),
+                szRootOU
+            };
+            contactScript = string.Format(GetResourceString(21262), contactArguments);
             script = string.Concat(script, contactScript);
 
             // Uses the target admin and target Exchange from registryValues, but if the engine
@@ -146,22 +158,21 @@
             if (ConnectRemoteSession((string)GetTargetExchangeAdmin(registryValues), (string)GetTargetExchangeAdminPwd(registryValues), (string)GetTargetExchange(registryValues)))
             {
                 if (logger != null)
-                    WriteLog(logger, Logging.actType.SystemOps, GetResourceString(21748), string.Format(GetResourceString(21782), GetResourceString(21698), szMailbox, GetSourceDC(registryValues), GetTargetDomainController(registryValues), szRootOU), Logging.resType.Information);
+                    WriteLog(logger, Logging.actType.SystemOps, GetResourceString(21748), string.Format(GetResourceString(21782), contactArguments), Logging.resType.Information);
 
                 // success becomes true only when the session connected and the whole script ran.
                 if (RunScript(script))
                     success = true;
             }
-            else if (logger != null)
+            else
             {
                 // statusMessage here holds the engine error set by ConnectRemoteSession.
-                WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(4620), GetTargetExchange(registryValues), Logging.resType.Error, statusMessage);
+                LogSessionFailure((string)GetTargetExchange(registryValues));
             }
 
             // The log is closed after both branches, but an exception thrown above would skip this
             // step because the method has no try block.
-            if (logger != null)
-                CloseLog(logger);
+            CloseOperationLog();
 
             return success;
         }
@@ -190,6 +201,57 @@
                 }
             }
             return RandomString;
+        }
+
+        /// <summary>
+        /// Joins the script fragments that carry the account name and password of one Exchange
+        /// admin. The source and target parts of the preparation script share this layout.
+        /// </summary>
+        /// <param name="adminPrefix">Fragment placed before the account name</param>
+        /// <param name="admin">Admin account name</param>
+        /// <param name="passwordPrefix">Fragment placed before the password</param>
+        /// <param name="adminPassword">Admin password</param>
+        /// <param name="closingFragment">Fragment that follows the credentials</param>
+        /// <returns>The joined fragments, in the order of the parameters</returns>
+        private string BuildAdminCredentialScript(string adminPrefix, object admin, string passwordPrefix, object adminPassword, string closingFragment)
+        {
+            string adminPart = string.Concat(adminPrefix, admin, GetResourceString(3834));
+            string passwordPart = string.Concat(passwordPrefix, adminPassword, GetResourceString(3946));
+
+            return string.Concat(adminPart, passwordPart, closingFragment);
+        }
+
+        /// <summary>
+        /// Logs how a remote command ended for one domain or mailbox. Does nothing without a logger.
+        /// </summary>
+        /// <param name="commandName">Command that was run</param>
+        /// <param name="targetName">Domain or mailbox the command was run for</param>
+        /// <param name="result">Result type of the log entry</param>
+        /// <param name="message">Message stored with the log entry</param>
+        private void LogCommandOutcome(string commandName, string targetName, Logging.resType result, string message)
+        {
+            if (logger != null)
+                WriteLogWithMessage(logger, Logging.actType.SystemOps, commandName, string.Format(GetResourceString(7702), targetName), result, message);
+        }
+
+        /// <summary>
+        /// Logs that a remote session could not be opened. The entry carries the current
+        /// statusMessage, so the caller must set that first. Does nothing without a logger.
+        /// </summary>
+        /// <param name="endpoint">Endpoint named in the log entry</param>
+        private void LogSessionFailure(string endpoint)
+        {
+            if (logger != null)
+                WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(4620), endpoint, Logging.resType.Error, statusMessage);
+        }
+
+        /// <summary>
+        /// Closes the log at the end of an operation, if there is a logger.
+        /// </summary>
+        private void CloseOperationLog()
+        {
+            if (logger != null)
+                CloseLog(logger);
         }
 
         /// <summary>
@@ -224,15 +286,13 @@
                     if (psObjects == null)
                     {
                         statusMessage = string.Format(GetResourceString(16124), szDomainName);
-                        if (logger != null)
-                            WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(15934), string.Format(GetResourceString(7702), szDomainName), Logging.resType.Information, GetResourceString(4608));
+                        LogCommandOutcome(GetResourceString(15934), szDomainName, Logging.resType.Information, GetResourceString(4608));
                     }
                     else if (psObjects.Count <= 0)
                     {
                         // An empty result is logged at Information level, not as an error.
                         statusMessage = string.Format(GetResourceString(16030), szDomainName);
-                        if (logger != null)
-                            WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(15934), string.Format(GetResourceString(7702), szDomainName), Logging.resType.Information, GetResourceString(4514));
+                        LogCommandOutcome(GetResourceString(15934), szDomainName, Logging.resType.Information, GetResourceString(4514));
                     }
                     else
                     {
@@ -249,8 +309,7 @@
                     // When the runspace fails to open, the engine's error becomes statusMessage,
                     // and the log entry names cloudUserName.
                     statusMessage = (string)GetErrorMessage(powerShellEngine);
-                    if (logger != null)
-                        WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(4620), cloudUserName, Logging.resType.Error, statusMessage);
+                    LogSessionFailure(cloudUserName);
                 }
             }
 
@@ -261,12 +320,10 @@
                 success = false;
                 statusMessage = ex.Message;
 
-                if (logger != null)
-                    WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(15934), string.Format(GetResourceString(7702), szDomainName), Logging.resType.Exception, statusMessage);
-            }
-
-            if (logger != null)
-                CloseLog(logger);
+                LogCommandOutcome(GetResourceString(15934), szDomainName, Logging.resType.Exception, statusMessage);
+            }
+
+            CloseOperationLog();
 
             return success;
         }
@@ -312,8 +369,7 @@
                         // A null result sets a failure message, and the log entry records it at
                         // Information level.
                         statusMessage = string.Format(GetResourceString(22458), szMailbox);
-                        if (logger != null)
-                            WriteLogWithMessage(logger, Logging.actType.SystemOps, "New-Msoluser", string.Format(GetResourceString(7702), szMailbox), Logging.resType.Information, GetResourceString(4608));
+                        LogCommandOutcome("New-Msoluser", szMailbox, Logging.resType.Information, GetResourceString(4608));
                     }
                 }
                 else
@@ -322,8 +378,7 @@
                     // statusMessage takes the engine's error, and the log entry names the target
                     // Exchange.
                     statusMessage = (string)GetErrorMessage(powerShellEngine);
-                    if (logger != null)
-                        WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(4620), GetTargetExchange(registryValues), Logging.resType.Error, statusMessage);
+                    LogSessionFailure((string)GetTargetExchange(registryValues));
                 }
             }
             catch (Exception ex)
@@ -333,14 +388,12 @@
                 // and its message is kept for the caller.
                 statusMessage = ex.Message;
 
-                if (logger != null)
-                    WriteLogWithMessage(logger, Logging.actType.SystemOps, "New-Msoluser", string.Format(GetResourceString(7702), szMailbox), Logging.resType.Exception, statusMessage);
+                LogCommandOutcome("New-Msoluser", szMailbox, Logging.resType.Exception, statusMessage);
             }
 
             // Unlike the three-argument overload, the try/catch ensures this close runs even after
             // an exception.
-            if (logger != null)
-                CloseLog(logger);
+            CloseOperationLog();
 
             return success;
         }
